When the reward picker overrides its own randomness, the log is misleading or silent: one message always says "a chest" without naming the reward, and the other overrides log nothing. Each override should log what it chose and the values behind it, so surprising drops can be explained. Which rewards drop must not change.

The picker sets chance aside in three situations, and only one of them leaves a trace. The guaranteed pick runs when the ad path is forced or the chest streak is at least 3, and it logs a fixed sentence about giving a chest. That sentence is the same for both causes, and it is wrong in spirit when the reward comes from the ad side. The pick for the first game of the day returns a reward silently, and so does the switch to the ad list in ChestTypeToDrop.

I want the messages at the points where the override happens, because only there are the reason and the inputs both at hand. Logging just the final reward from ChestTypeToDrop would be shorter, but it could not separate a lucky roll from a forced pick. In the guaranteed pick I store the drawn reward in a local so that the message and the return value cannot disagree. I keep the opening words "override randomness and give", so a search on that part still matches, though anything matching the whole old sentence would need updating.

Order matters in one place. ResetChestCounters runs just before the return and, going by its name and use, clears the streak I want to report, so the message has to come before it. The random draw stays a single call in the same position, and the conditions are untouched, so the outcomes stay as they are. A forced ad list is not a promise of a reward, so that message speaks only of the list.

Take a forced ad pick with normalChest false and a chest streak of 6. Today it logs "override randomness and give a chest < 100"; afterwards it names the reward, followed by normalChest=False, forceAd=True and gamesWithoutChest=6. With an ad streak of 7 and no ads watched, the switch logs nothing today and will log gamesWithoutAd=7, adsWatchedThisSession=0. A test should pin down that the logged streak is the value before the reset and that the logged reward equals the returned one.

@@ -105,18 +105,26 @@
                     // forced or after 3 or more games in a row without a chest.
                     if((_forceAdIfAvailable && !normalChest) || Storage.Instance.PlayerAccount.GamesInARowWithoutPostGameChest >= 3) {
                         if(goodRewardList.Count > 0) {
-                            Debug.Log("override randomness and give a chest < 100");
                             int pickedIndex = UnityEngine.Random.Range(0, goodRewardList.Count);
+                            RewardType forcedReward = goodRewardList[pickedIndex];
+                            // Logged before the reset, which clears the streak reported here.
+                            Debug.Log("override randomness and give " + forcedReward +
+                                " (< 100 games today): normalChest=" + normalChest +
+                                ", forceAd=" + _forceAdIfAvailable +
+                                ", gamesWithoutChest=" + Storage.Instance.PlayerAccount.GamesInARowWithoutPostGameChest);
                             ResetChestCounters(normalChest);
-                            return goodRewardList[pickedIndex];
+                            return forcedReward;
                         }
                     }
                 }
                 // On the first game of the day, a good reward is given whenever one exists.
                 if(Storage.Instance.PlayerAccount.RemainingDailyRewards.GamesPlayedToday == 0 && goodRewardList.Count > 0) {
                     int pickedIndex = UnityEngine.Random.Range(0, goodRewardList.Count);
+                    RewardType firstGameReward = goodRewardList[pickedIndex];
+                    Debug.Log("override randomness and give " + firstGameReward +
+                        " (first game today): normalChest=" + normalChest);
                     ResetChestCounters(normalChest);
-                    return goodRewardList[pickedIndex];
+                    return firstGameReward;
                 }
             }
             return RewardType.Invalid;
@@ -153,6 +161,8 @@
                 Storage.Instance.PlayerAccount.GamesInARowWithoutPostGameAd >= 10) {
                 normalChest = false;
                 _forceAdIfAvailable = true;
+                Debug.Log("ad list forced: gamesWithoutAd=" + Storage.Instance.PlayerAccount.GamesInARowWithoutPostGameAd +
+                    ", adsWatchedThisSession=" + Storage.Instance.PlayerAccount.AdsWatchedThisSession);
             }
 
             if(normalChest) {
